Mistakes in the dialog spreadsheet are reported badly or not at all. A row with too few columns loads without complaint and then fails with a bare index exception when the player reaches it. Answers with three or more words are dropped silently. Unknown next keys, mismatched quit/action columns and "special" rows with no matching case all fail quietly. Duplicate keys give no row number, and text with no keyed row fails with an unhelpful index error. Writers need clear messages with the key and row, and a short row should no longer crash the dialog player.

The class turns tab-separated text into a table keyed by the first column and later indexes into each row by fixed position. GetCharacter reads index 0, GetLineKey index 1, and ParseAnswers reads indexes 2, 3 and 4. LoadFromString never checks how many columns a row has. A row with a key and only a few cells goes into the table as it is. The first time SetCurrentKey lands on it, ParseAnswers indexes past the end of the list and throws ArgumentOutOfRangeException, with no key and no row in the message. The dialog player calls Play with the first key right after loading, so a short first row fails the moment a conversation opens, far from the text that caused it.

A concrete case shows it. Take a text whose header is followed by "greet\tterry\tgreetLine\tlineB". The row splits into four words, the key is "greet", and realLines holds three cells. Today it loads, and SetCurrentKey("greet") then throws on dialog[currentKey][3]. After the change, loading logs "Dialog row 2 (greet) has 3 columns after the key, expected 5; missing columns are left empty" and pads the row. ParseAnswers then sees "lineB" as a lone continuation, and the quit and action lists come out as single empty entries, so the conversation continues instead of throwing.

I pad rather than reject such rows. A rejected row would vanish from the table, so every answer pointing at it would silently go nowhere. That is the very failure I am trying to surface. Padding with empty strings matches what an empty cell already means in the data: no quit flag and no action. The padding loop runs after the space-stripping loop, and that loop already guards with i<realLines.Count, so it stays correct. I keep the required column count in one named constant next to the fields so the message and the check cannot drift apart. The comment above the stripping loop says "a row with a key needs at least two columns after it", which stops being accurate once short rows are padded. I reword it to say only what the loop does and that padding follows.

Row numbers make the messages usable. The foreach becomes an index loop, and the row number is the list index plus two. The header is removed from the list before the loop, so index 0 is the second line of the text, and numbering from one puts it at 2. That matches what a text editor or spreadsheet shows. The duplicate-key error keeps its existing text and appends the current row and the row where the key was first defined. For that I record each accepted key's row in a dictionary kept as a field beside dialog, not as a local. The table itself is a field, so a second LoadFromString on the same instance can hit a duplicate from the first load. A local lookup would then throw KeyNotFoundException inside the error path. The first-row-wins behaviour stays.

Rows with an empty key are skipped today with no message. Most are harmless: a trailing newline produces one, and so can a row of bare tabs. I keep skipping all of them. I only warn when the line has real content after trimming whitespace, since a filled row with a blank key cell is almost certainly a mistake that drops a line of dialog. Trim also removes tabs and '\r', so empty spreadsheet rows stay quiet.

The empty table is the next gap. After the loop, firstKey is taken as element 0 of a list built from dialog.Keys. If every row was blank, or the text held only a header, that indexer throws ArgumentOutOfRangeException. I throw ArgumentException on the dialogString parameter instead, with a message saying the text has no row with a key. This is still an exception, so the failing call still fails. The message now names the real cause. I considered logging and leaving firstKey empty. That would only move the failure to GetAnswersCount, whose lists are never built, and would surface as a NullReferenceException, which is worse.

SetCurrentKey ignores an empty or unknown key, and its doc comment promises that. An empty next is the normal way to stay in place. An unknown non-empty key is different: it is a typo in the next column and leaves the player stuck on the current line with no explanation. I keep the behaviour exactly but log an error naming the missing key and the key the dialog stays on. Empty keys stay silent. The doc comment gains a sentence saying unknown keys are reported.

Inside ParseAnswers, entries of one or two words are handled, and everything else falls through with no branch. Three or more words usually means a stray space or a missing '|'. I log an error quoting the raw entry and its word count and keep dropping it, as the doc comment already says. I extend that comment to say the entry is also reported. An entry with zero words is silent when it is the only entry, because an empty answer column is a normal ending line. Among several entries, for example "a b||c d", an empty one means a doubled separator, so I warn about it there.

Next keys can also point nowhere. SetCurrentKey will catch that when the answer is chosen. By then the player has already picked the option, so I also warn when the answers are built. Every non-empty next that is not a key of dialog gets reported with the current key. This is a warning, not an error, because the runtime error in SetCurrentKey already covers the moment it matters.

The comment before the quit and action columns says they are matched to answers by index, so the '|' counts must agree. Nothing checks this, and a misaligned action column can charge money or load a level for the wrong answer. I add a small private helper that compares a column's entry count with the number of '|' entries in the answer column and warns on a mismatch. The comparison uses na.Length rather than the answer key count, so a lone continuation with one quit cell does not warn. A column that is entirely empty is skipped. The getters already return an empty string past the end, so an empty quit or action column on a multi-answer row is legitimate shorthand for "none".

SpecialParseAnswers only knows keys containing "earthIslandPost" and the exact key "masterJoshTutorialSelect". Both branches always add at least one answer, "noWhere" and "nothing" respectively. So the lists are empty at the end only when neither branch matched. That happens when a row is marked "special" without code behind it, and the player sees a line with no answers. An error at that point names the key.

Nothing here changes what a well-formed text produces. The same keys load, the first key is the same, answer lists are built identically, and every getter returns what it returned before. The only behavioural changes are for broken input. Short rows are padded instead of throwing later, and a text without keyed rows throws ArgumentException instead of ArgumentOutOfRangeException. Every caller that loads valid dialog files keeps working unchanged.

Tests should pin down the following. A header-only text throws ArgumentException. A short row loads and can be made current without throwing, with empty quit and action values. A duplicate key keeps the first row. An unknown key passed to SetCurrentKey leaves GetCurrentKey unchanged. The answer "a b c" in "x y|a b c" yields one answer key, "y". Padding, the empty-key skip and the row arithmetic are easiest to check through GetLineKey and GetAnswersCount on small hand-written texts.

I also considered stripping '\r' from Windows line endings, since the last column would carry it. That is a parsing change rather than error reporting, and it could alter action strings that are probably parsed elsewhere, so I leave it alone.

@@ -15,6 +15,11 @@
 	string currentKey;
 	string firstKey;
 
+	// Columns after the key: speaker, line key, answers, quit flags, actions.
+	const int columnCount = 5;
+	// Row in the source text where each key was first defined, for error messages.
+	Dictionary<string, int> keyRows = new Dictionary<string, int>();
+
 	List<string> answerKeys;
 	List<string> answerNexts;
 	List<string> answerActions;
@@ -25,8 +30,11 @@
 		List<string> lines = new List<string>(dialogString.Split('\n'));
 		// The first line is dropped as a header row.
 		lines.RemoveAt(0);
-		foreach(string line in lines)
-		{
+		for(int lineIndex=0; lineIndex<lines.Count; lineIndex++)
+		{
+			string line = lines[lineIndex];
+			// Row numbers are 1-based and count the header, so they match a text editor.
+			int row = lineIndex + 2;
 			string[] lineWords = line.Split('\t');
 			
 			string key = lineWords[0];
@@ -36,19 +44,37 @@
 		
 			key = key.Replace(" ", string.Empty);
 		
-			// A row with a key needs at least two columns after it; only speaker and line key lose
-			// their spaces.
+			// Only speaker and line key lose their spaces; short rows are padded below.
 			for(int i=0; i<2 && i<realLines.Count; i++)
 				realLines[i] = realLines[i].Replace(" ", string.Empty);
 
-			// Rows with an empty key are skipped silently; for a duplicate key the first row is
-			// kept and an error is logged.
-			if(!dialog.ContainsKey(key) && key != string.Empty)
-			{
-				dialog.Add(key, realLines);
-			}
-			else if(key != string.Empty) Debug.LogError("Dialog key already exists : "+key);
-		}
+			// Rows with an empty key are skipped; blank lines are expected (a trailing newline gives
+			// one), but a row with content and no key is most likely a mistake.
+			if(key == string.Empty)
+			{
+				if(line.Trim() != string.Empty)
+					Debug.LogWarning("Dialog row "+row+" has no key and is ignored");
+				continue;
+			}
+			// For a duplicate key the first row is kept and an error is logged.
+			if(dialog.ContainsKey(key))
+			{
+				Debug.LogError("Dialog key already exists : "+key+" (row "+row+", first defined at row "+keyRows[key]+")");
+				continue;
+			}
+			// A short row would make the answer parsing index past its end, so the missing columns
+			// are reported and left empty.
+			if(realLines.Count < columnCount)
+			{
+				Debug.LogError("Dialog row "+row+" ("+key+") has "+realLines.Count+" columns after the key, expected "+columnCount+"; missing columns are left empty");
+				while(realLines.Count < columnCount)
+					realLines.Add(string.Empty);
+			}
+			dialog.Add(key, realLines);
+			keyRows.Add(key, row);
+		}
+		if(dialog.Count == 0)
+			throw new System.ArgumentException("Dialog text has no row with a key", "dialogString");
 		firstKey = new List<string> (dialog.Keys)[0];
 		currentKey = firstKey;
 	}
@@ -107,7 +133,7 @@
 
 	/// <summary>
 	/// An empty or unknown key leaves the current line and its answers untouched, so an answer with
-	/// an empty next keeps the conversation in place.
+	/// an empty next keeps the conversation in place. An unknown non-empty key is logged as an error.
 	/// </summary>
 	public void SetCurrentKey(string newKey)
 	{
@@ -115,6 +141,10 @@
 		{
 			currentKey = newKey;
 			ParseAnswers();
+		}
+		else if(newKey != string.Empty)
+		{
+			Debug.LogError("Dialog key not found : "+newKey+", staying on "+currentKey);
 		}
 		Debug.Log("current Key "+ currentKey);
 	}
@@ -123,7 +153,8 @@
 	/// Column 2 is split on '|'. A lone one-word entry is only a continuation: it adds a next but
 	/// no answer key, so GetAnswersCount is 0. Among several entries, a one-word entry is an answer
 	/// key with an empty next. A two-word entry is "next key". For example, "lineB|lineC ansC"
-	/// gives keys [lineB, ansC] and nexts ["", lineC]. Entries of three or more words are dropped.
+	/// gives keys [lineB, ansC] and nexts ["", lineC]. Entries of three or more words are dropped
+	/// and reported.
 	/// </summary>
 	void ParseAnswers()
 	{
@@ -160,12 +191,39 @@
 				answerNexts.Add(actLine[0]);
 				answerKeys.Add(actLine[1]);
 			}
+			else if(actLine.Length == 0)
+			{
+				// A lone empty entry is a line without answers; among several it is a doubled '|'.
+				if(na.Length > 1)
+					Debug.LogWarning("Dialog key "+currentKey+" : an empty answer entry is dropped");
+			}
+			else
+			{
+				Debug.LogError("Dialog key "+currentKey+" : answer \""+answer+"\" has "+actLine.Length+" words, expected \"next key\"; it is dropped");
+			}
 		}
 		
 		// Quit flags and actions are matched to answers by index, so each row must keep the same
-		// '|' count across these columns.
+		// '|' count across these columns; a differing non-empty column is reported.
 		answerQuits = new List<string>(dialog[currentKey][3].Split('|'));
 		answerActions = new List<string>(dialog[currentKey][4].Split('|'));
+		CheckAnswerColumn("quit", dialog[currentKey][3], na.Length);
+		CheckAnswerColumn("action", dialog[currentKey][4], na.Length);
+
+		foreach(string next in answerNexts)
+		{
+			if(next != string.Empty && !dialog.ContainsKey(next))
+				Debug.LogWarning("Dialog key "+currentKey+" : next key "+next+" does not exist");
+		}
+	}
+
+	void CheckAnswerColumn(string columnName, string column, int answerCount)
+	{
+		// An empty column stands for no entry on any answer and is always fine.
+		if(column.Trim() == string.Empty) return;
+		int count = column.Split('|').Length;
+		if(count != answerCount)
+			Debug.LogWarning("Dialog key "+currentKey+" : "+columnName+" column has "+count+" entries for "+answerCount+" answers; entries are matched by index");
 	}
 	
 	/// <summary>
@@ -226,6 +284,9 @@
 			answerQuits.Add("X");
 			answerActions.Add(string.Empty);
 		}
+		// Each case above always adds an answer, so an empty list means no case matched this key.
+		if(answerKeys.Count == 0)
+			Debug.LogError("Dialog key "+currentKey+" is marked special but has no special answers defined");
 	}
 	
 	public int GetAnswersCount()
